The culture returned for a language should depend on that language alone. Today Traditional Chinese gets the general Chinese culture, and under Turkish regional settings the lookup fails for codes containing an I, such as Vietnamese, so prices cannot be shown. Language codes must stay unchanged.

GetDefaultCultureInfo builds a culture name by taking the language code and calling ToLower on it. That goes wrong in two ways. ChineseTraditional carries the code "ZH", the same as Chinese and ChineseSimplified, so the script and region are already lost when the culture is created. ToLower also follows the casing rules of the current culture, and Turkish maps a capital I to a dotless i, which no culture name contains.

Two inputs show it. For ChineseTraditional the present line passes "zh", which .NET resolves to zh-CN; afterwards "zh-TW" is passed and zh-TW comes back. For Vietnamese with a Turkish current culture, "VI" becomes "v" plus a dotless i today, and CreateSpecificCulture throws an ArgumentException; afterwards it receives "vi" and returns the Vietnamese culture. That combination needs only a Vietnamese system language next to Turkish regional formats. Many screens format prices and points through this method in the middle of setting a label, so an exception there probably leaves the screen half filled.

Giving ChineseTraditional a longer code in the existing table would be shorter, but GameManager passes the result of GetLanguageCode to StartLogin, so a server may rest on "ZH". I therefore keep the codes as they are and put the culture name in a small table of its own, consulted first. Everything absent from it still goes through the code, now lowered with ToLowerInvariant. ChineseSimplified and Chinese need no entry, because "zh" already leads to the culture they should have.

The "N0" output for Traditional Chinese stays the same, since both cultures group 12000 as "12,000"; a caller that formats dates with the culture would see Taiwanese conventions. A test should pin zh-TW for ChineseTraditional, zh-CN for ChineseSimplified and "ZH" as the code of both. It should also set the current culture to tr-TR and check that Vietnamese yields vi-VN, restoring the culture afterwards.

@@ -23,6 +23,7 @@
             { SystemLanguage.Catalan, "CA" },
             { SystemLanguage.Chinese, "ZH" },
             { SystemLanguage.ChineseSimplified, "ZH" },
+            // Shares only the code with the entries above, its culture is in cultureNames.
             { SystemLanguage.ChineseTraditional, "ZH" },
             { SystemLanguage.Czech, "CS" },
             { SystemLanguage.Danish, "DA" },
@@ -59,6 +60,15 @@
         };
 
         /// <summary>
+        /// Culture names of the languages whose code alone leads to the culture of another language.
+        /// A language not listed here gets the culture of its code.
+        /// </summary>
+        private static readonly Dictionary<SystemLanguage, string> cultureNames = new Dictionary<SystemLanguage, string>
+        {
+            { SystemLanguage.ChineseTraditional, "zh-TW" },
+        };
+
+        /// <summary>
         /// Gets an ISO 639-1 code in upper case, e.g. "DE" for German and "CS" for Czech.
         /// </summary>
         public static string GetLanguageCode(SystemLanguage language)
@@ -73,7 +83,14 @@
         /// </summary>
         public static CultureInfo GetDefaultCultureInfo(this SystemLanguage language)
         {
-            return CultureInfo.CreateSpecificCulture(GetLanguageCode(language).ToLower());
+            string cultureName;
+            if (!cultureNames.TryGetValue(language, out cultureName))
+            {
+                // Invariant, because Turkish casing rules turn "I" into a dotless i.
+                cultureName = GetLanguageCode(language).ToLowerInvariant();
+            }
+
+            return CultureInfo.CreateSpecificCulture(cultureName);
         }
     }
 }
